The bike selection screen can only be driven with the mouse or touch. Escape already goes back to the title screen, but there is no key for browsing to the previous or next bike, for paging through the help slides, or for starting the game. On desktop builds, and on devices with a keyboard or remote, that feels half-finished. Left and Right arrow should browse bikes and help pages, and Return should press Play. Keys should only work where the matching on-screen button is offered, so the existing limits (first and last bike, first help page, locked bikes) still apply.

Today every action on this screen except Escape is reached through a GUI.Button call in OnGUI. The Left and Right bike buttons sit behind guards: Left only when Bike_Num is not 0, Right only when Bike_Num is below biker_.Length-1. The help slideshow shows Next while h_ind is below help_tex.Length-1, Play on the last page, and Back only when h_ind is above 0. Play in selection mode is drawn only in the unlocked branch. Escape alone is read in Update through Input.GetKeyDown, so the screen is otherwise mouse-only.

The obvious copy of the Escape approach is to read the arrows with Input.GetKeyDown in Update. I do not want that. The tween and PlayerPrefs code for a bike step lives inside the button bodies in OnGUI, so Update would need a copy of both bodies plus copies of every guard. Reading Input.GetKeyDown inside OnGUI is wrong too, because OnGUI runs several times per frame (layout and repaint at least). The key would count on each pass and the bike would step twice. The right hook is the GUI event itself. A key press reaches OnGUI once as an EventType.KeyDown event, and calling Use() on it stops any later control from reacting to the same press.

So I add a small static helper next to AutoResize. It returns true when Event.current is a KeyDown for the given key, and it uses up the event when that happens. Each affected button condition becomes the GUI.Button call OR'ed with that helper. GUI.Button stays first in each expression, so the button is still drawn on every pass, and the key check is only reached when the button did not fire. Because the key check sits inside the same guard as the button, the existing limits hold for free. On bike 0 the Left branch is never entered, so Left arrow does nothing and the index still cannot drop below 0. On the first help page the Back arrow still needs h_ind above 0.

The bindings are Left and Right arrow on the two bike buttons. In the slideshow, Right arrow or Return goes to the next page, Return presses Play on the last page, and Left arrow goes back. Return presses Play in selection mode. I leave Buy unbound on purpose, because a stray Return should never spend saved Cash. The loading screen keeps only its click-to-skip, since a click there already starts loadNext.

Consuming the event also matters inside one pass. After Left arrow moves from bike 2 to bike 1, the Right guard is evaluated against the new index 1 and its button is drawn. Without Use() nothing would match anyway, since the key differs. The same protection covers Return, though. Return on the selection Play sets help_ or load_, and the used event cannot then trigger the help Next button on a later pass of the same event. Holding a key produces repeated KeyDown events from the OS, so a held arrow steps repeatedly, much like fast clicking. Each step restarts the tweens exactly as a click does, which I accept.

Here is an example with the three bikes the level sets up. From bike 0, pressing Right arrow today does nothing. With the change, Bike_Num becomes 1, bike 0 tweens toward pos_2, and bike 1 snaps to pos_1 and slides to pos_ over 4 seconds, the same as clicking Right. On bike 2 the guard reads 2 < 2, which is false, so Right arrow is ignored. On a locked bike Return does nothing, because the Play button is not drawn in the locked branch. Sounds, analytics messages and HideBanner all run unchanged, because the key only feeds the existing condition.

The comments beside the guards currently say a button is hidden to keep the index in range, and they now need to say the key shares that guard. The help comment about Next turning into Play should mention the keys too. No saved PlayerPrefs key or public field changes, so the level setup that fills biker_, price_ and the texture arrays keeps working as is.

A test should pin down several things. A synthetic Right-arrow KeyDown on bike 0 should leave Bike_Num at 1 after one OnGUI pass, not 2. Left arrow on bike 0 should leave the index alone. Right arrow on the last bike should do the same. Return on a locked bike should change neither Cash nor the lock flag. Return on the last help page should set load_.

@@ -189,17 +189,18 @@
 			}
 			
 			// On the last page the Next button is replaced by Play, which starts the loading
-			// countdown.
+			// countdown. Right arrow or Return acts as Next, and Return acts as Play on the
+			// last page.
 			if(h_ind < help_tex.Length-1)
 			{
-				if(GUI.Button( new Rect(Swidth-210,Sheight-90,210,90),string.Empty,next_btn))
+				if(GUI.Button( new Rect(Swidth-210,Sheight-90,210,90),string.Empty,next_btn) || KeyPressed(KeyCode.RightArrow) || KeyPressed(KeyCode.Return))
 				{
 					h_ind ++;
 				}
 			}
 			else
 			{
-				if(GUI.Button( new Rect(Swidth-210,Sheight-90,210,90),string.Empty,play_))
+				if(GUI.Button( new Rect(Swidth-210,Sheight-90,210,90),string.Empty,play_) || KeyPressed(KeyCode.Return))
 				{
 					//play sound
 					if(PlayerPrefs.GetInt("Sound",0)==0)
@@ -214,8 +215,9 @@
 			//back button
 			if(h_ind > 0)
 			{
-			// Shown only after the first page, so h_ind never goes below 0.
-			if(GUI.Button( new Rect(0,Sheight-90,210,90),string.Empty,back_))
+			// Shown only after the first page, and Left arrow shares the same check, so h_ind
+			// never goes below 0.
+			if(GUI.Button( new Rect(0,Sheight-90,210,90),string.Empty,back_) || KeyPressed(KeyCode.LeftArrow))
 			{
 					h_ind --;
 			}//back.
@@ -224,9 +226,10 @@
 		else
 		{
 			
-			// Left is hidden on bike 0, so the index never drops below 0.
+			// Left is hidden on bike 0, and Left arrow shares the same check, so the index never
+			// drops below 0.
 			if(PlayerPrefs.GetInt("Bike_Num",0)!=0)//goto previous biker.
-			if(GUI.Button( new Rect(50,Sheight/2-(152/2),143,152) ,string.Empty,left_))
+			if(GUI.Button( new Rect(50,Sheight/2-(152/2),143,152) ,string.Empty,left_) || KeyPressed(KeyCode.LeftArrow))
 			{
 				//play sound
 				if(PlayerPrefs.GetInt("Sound",0)==0)
@@ -250,9 +253,10 @@
 			}
 			
 			
-			// Right is hidden on the last bike, so the index stays below biker_.Length.
+			// Right is hidden on the last bike, and Right arrow shares the same check, so the
+			// index stays below biker_.Length.
 			if(PlayerPrefs.GetInt("Bike_Num",0)<biker_.Length-1)//goto next biker.
-			if(GUI.Button( new Rect(Swidth-143-50,Sheight/2-(152/2),143,152) ,string.Empty,right_))
+			if(GUI.Button( new Rect(Swidth-143-50,Sheight/2-(152/2),143,152) ,string.Empty,right_) || KeyPressed(KeyCode.RightArrow))
 			{
 				
 				//play sound
@@ -334,8 +338,9 @@
 				GUI.DrawTexture(new Rect(Swidth/2-(title_unlocked[PlayerPrefs.GetInt("Bike_Num",0)].width/2),200,title_unlocked[PlayerPrefs.GetInt("Bike_Num",0)].width,title_unlocked[PlayerPrefs.GetInt("Bike_Num",0)].height),title_unlocked[PlayerPrefs.GetInt("Bike_Num",0)]);
 				
 			
-			// Play is offered only for an unlocked bike.
-			if(GUI.Button(new Rect(Swidth-210,Sheight-90,210,90),string.Empty,play_))
+			// Play is offered only for an unlocked bike; Return presses it too. Buy has no key,
+			// so a stray key press never spends cash.
+			if(GUI.Button(new Rect(Swidth-210,Sheight-90,210,90),string.Empty,play_) || KeyPressed(KeyCode.Return))
 			{
 				gameObject.SendMessage("HideBanner");
 				
@@ -403,6 +408,20 @@
 		Application.LoadLevel(0);//title screen
 	}
 	
+	/// <summary>
+	/// True when the current GUI event is a key press of the given key. The event is used up, so
+	/// no later control in the same OnGUI pass reacts to the same press.
+	/// </summary>
+	private static bool KeyPressed (KeyCode key) {
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && e.keyCode == key)
+		{
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+	
 	public static void  AutoResize (int screenWidth,int screenHeight) {
 		// Example: a 1920x1200 screen against 1280x800 gives 1.5 on both axes, so a rect at x 50
 		// draws at x 75; a different aspect ratio stretches the axes unequally.
